The reflection-based property copy helpers fail on perfectly ordinary classes. `SetPropertiesFrom` and `CanSetPropertiesFrom` throw when either object has an indexer, or when a derived class hides an inherited property with `new`. `CanSetPropertiesFrom` also throws when the target has a write-only property. These helpers are meant to sync one model from another, so one such member should not stop the whole operation.

Both methods should match properties the same way. Indexers should be ignored. Where a property is hidden, the most derived declaration should win. `CanSetPropertiesFrom` should skip target properties whose current value cannot be read.

Both `SetPropertiesFrom` and `CanSetPropertiesFrom` work the same way today. They call `GetType().GetProperties()` on the target. They turn the source's properties into a dictionary with `ToDictionary(p => p.Name)`. Then they walk the target's properties, keeping those that are writable, not excluded, and matched by name to a readable source property. For each match, one method copies the value across and the other compares old and new values with `object.Equals`. The matching logic is written out twice, word for word, inside two nearly identical `if` conditions.

That matching is naive in three ways, and each one turns into an exception rather than a skipped property.

The first problem is indexers. `GetProperties()` reports an indexer as a property named `Item`, and it can be both readable and writable. Suppose the source and target both have an indexer, for example two instances of the same class that exposes `this[int]`. Then `Item` passes every check in the condition. The call `prop.GetValue(src, null)` then throws `TargetParameterCountException`, because the getter needs an index argument. So the properties after it stay uncopied, and a class with an indexer can never be synced this way. A type with two indexer overloads is worse: both are named `Item`, so `ToDictionary` throws on the duplicate key before anything is compared.

The second problem is hidden properties. When a derived class redeclares an inherited property with `new`, and especially with a different type, reflection can report both declarations under the same name. On the source side that makes `ToDictionary` throw on a duplicate key. On the target side both declarations are iterated. The base declaration then receives the derived property's value, which can be of the wrong type for it.

Take a base class with `int Status` and a derived class with `new string Status`. Copying from an instance of the derived class fails at the dictionary step today. What a caller expects is that `Status` behaves like the derived declaration, the one the caller actually sees on the type.

The third problem affects only `CanSetPropertiesFrom`. It checks `objPropInfo.CanWrite` but never `objPropInfo.CanRead`, then calls `objPropInfo.GetValue(obj, null)`. A write-only property on the target is perfectly legal to set, and `SetPropertiesFrom` handles it fine. But the comparison throws when it tries to read the current value.

My plan is to pull the matching into one place, so that both public methods agree by construction on which pairs of properties they consider. I will write a private helper that builds a name-to-`PropertyInfo` map for a type. It skips any property with index parameters (`GetIndexParameters().Length > 0`). When a name is already present, it keeps whichever declaration comes from the more derived type. A second private helper takes the two types and the `except` list. It yields the target/source pairs that pass the same conditions as today: target writable, name not excluded, source present and readable.

The public methods then become short loops over those pairs. `CanSetPropertiesFrom` additionally skips pairs whose target property cannot be read.

For the derived-type rule I compare declaring types with `IsAssignableFrom`. When a second declaration with the same name turns up, I replace the stored one only if the stored one's declaring type is assignable from the new one's declaring type. That is the case when the new declaration comes from a subclass of the stored declarer.

Otherwise I keep what I have. This does not depend on the order in which `GetProperties` returns base and derived members, which is not guaranteed.

Now that only indexers are filtered, two declarations from the same type with the same name cannot both survive. So the "equal declaring type" case of `IsAssignableFrom` is harmless.

For the pairs I use `KeyValuePair<PropertyInfo, PropertyInfo>`, with the target as the key and the source as the value. I do not use a value tuple, because I do not want to depend on what the project targets. The helper returns a lazy `IEnumerable` built with `yield return`. That suits `CanSetPropertiesFrom`, which still stops at the first difference.

I considered a more aggressive approach for `SetPropertiesFrom`: also checking that the target's property type is assignable from the source's property type. I decided against it. Reflection's `SetValue` accepts some runtime values that a static `IsAssignableFrom` check would reject. One example is a source property declared as `object` that holds a value of the target's type. A static filter would silently stop copying values that are copied today. Type mismatches between differently typed properties of the same name therefore still surface as they do now. The change only removes failures that come from indexers, hidden members and unreadable targets.

Skipping unreadable target properties in `CanSetPropertiesFrom` is a judgment call. The alternative is to treat them as "different", so that the method returns true whenever such a property exists. That would make the check useless for any type with a write-only member, since it would always return true. The method's purpose is to report whether the source's values differ from the target's, and a value that cannot be read has nothing to compare. I will state this in a remarks comment so it is not a surprise.

What callers will notice is limited to cases that currently throw. Indexers are no longer touched. Hidden properties resolve to the most derived declaration on both sides. Write-only target properties no longer break the comparison. For ordinary model classes with plain auto-properties, every property is still matched by the same rules, and `except` still works the same way.

The order in which properties are visited now follows the helper's dictionary rather than the raw `GetProperties` array. For types without hidden members that is the same sequence in practice. Either way, neither method promises any order. The `using System.Reflection` directive lets me drop the fully qualified `System.Reflection.PropertyInfo` in the `out` declaration.

The doc comments need updating too. Both methods take `except` but never documented it, so I am adding a `param` entry for it. I am also adding remarks that describe the matching rules, so the shared behaviour is written down once on each public method.

A test should pin down several cases. First, copying between two instances of a class with an indexer and a couple of plain properties copies the plain properties and does not throw. Second, copying from a derived class that hides a base property with `new` of a different type sets the derived property and leaves the base one alone. Third, `CanSetPropertiesFrom` returns false for equal objects whose target has a write-only property. Fourth, it still returns true as soon as one readable property differs. Fifth, a name passed in `except` is neither copied nor compared.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace ObnoTec
 {
@@ -14,43 +15,87 @@
         /// <summary>
         /// Sets all the properties of the object from the matching properties from the src object
         /// </summary>
+        /// <remarks>
+        /// Properties are matched by name. Indexers are never copied, and when a derived class hides
+        /// a property of its base class the most derived declaration is used on both sides.
+        /// </remarks>
         /// <param name="obj">Object to set the values on</param>
         /// <param name="src">Object to copy values from</param>
+        /// <param name="except">Names of properties that must not be copied</param>
         public static void SetPropertiesFrom(this object obj, object src, params string[] except)
         {
             if (src != null && obj != null)
             {
-                var objPropertiesInfo = obj.GetType().GetProperties();
-                var srcProperties = src.GetType().GetProperties().ToDictionary(p => p.Name);
-                foreach (var objPropInfo in objPropertiesInfo)
-                    if (objPropInfo.CanWrite && !except.Contains(objPropInfo.Name) &&
-                        srcProperties.TryGetValue(objPropInfo.Name, out System.Reflection.PropertyInfo prop) && prop.CanRead)
-                        objPropInfo.SetValue(obj, prop.GetValue(src, null), null);
+                foreach (var pair in GetMatchingProperties(obj.GetType(), src.GetType(), except))
+                    pair.Key.SetValue(obj, pair.Value.GetValue(src, null), null);
             }
         }
 
         /// <summary>
         /// Checks whether any of the matching properties of the src object differ from those of the object
         /// </summary>
+        /// <remarks>
+        /// Uses the same matching rules as SetPropertiesFrom. Properties of the object that cannot be
+        /// read are skipped, since their current value cannot be compared.
+        /// </remarks>
         /// <param name="obj">Object the values would be set on</param>
         /// <param name="src">Object the values would be copied from</param>
+        /// <param name="except">Names of properties that must not be compared</param>
         public static bool CanSetPropertiesFrom(this object obj, object src, params string[] except)
         {
             if (src != null && obj != null)
             {
-                var objPropertiesInfo = obj.GetType().GetProperties();
-                var srcProperties = src.GetType().GetProperties().ToDictionary(p => p.Name);
-                foreach (var objPropInfo in objPropertiesInfo)
-                    if (objPropInfo.CanWrite && !except.Contains(objPropInfo.Name) &&
-                        srcProperties.TryGetValue(objPropInfo.Name, out System.Reflection.PropertyInfo prop) && prop.CanRead)
-                    {
-                        var newVal = prop.GetValue(src, null);
-                        var oldVal = objPropInfo.GetValue(obj, null);
-                        if (!object.Equals(newVal, oldVal)) return true;
-                    }
+                foreach (var pair in GetMatchingProperties(obj.GetType(), src.GetType(), except))
+                {
+                    if (!pair.Key.CanRead) continue;
+                    var newVal = pair.Value.GetValue(src, null);
+                    var oldVal = pair.Key.GetValue(obj, null);
+                    if (!object.Equals(newVal, oldVal)) return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Pairs each writable property of the target type with the readable property of the same
+        /// name on the source type
+        /// </summary>
+        /// <param name="objType">Type the values would be set on</param>
+        /// <param name="srcType">Type the values would be read from</param>
+        /// <param name="except">Names of properties to leave out</param>
+        /// <returns>Pairs of target (key) and source (value) properties</returns>
+        private static IEnumerable<KeyValuePair<PropertyInfo, PropertyInfo>> GetMatchingProperties(
+            Type objType, Type srcType, string[] except)
+        {
+            var srcProperties = GetPropertiesByName(srcType);
+            foreach (var objPropInfo in GetPropertiesByName(objType).Values)
+                if (objPropInfo.CanWrite && !except.Contains(objPropInfo.Name) &&
+                    srcProperties.TryGetValue(objPropInfo.Name, out PropertyInfo prop) && prop.CanRead)
+                    yield return new KeyValuePair<PropertyInfo, PropertyInfo>(objPropInfo, prop);
+        }
+
+        /// <summary>
+        /// Builds a lookup of the public, non-indexed properties of a type by name
+        /// </summary>
+        /// <remarks>
+        /// When a derived class hides a property of its base class, reflection can report both
+        /// declarations under the same name; the most derived one is kept.
+        /// </remarks>
+        /// <param name="type">Type to inspect</param>
+        /// <returns>Properties keyed by name</returns>
+        private static Dictionary<string, PropertyInfo> GetPropertiesByName(Type type)
+        {
+            var properties = new Dictionary<string, PropertyInfo>();
+            foreach (var p in type.GetProperties())
+            {
+                if (p.GetIndexParameters().Length > 0) continue;
+                if (properties.TryGetValue(p.Name, out var existing) &&
+                    !existing.DeclaringType.IsAssignableFrom(p.DeclaringType)) continue;
+                properties[p.Name] = p;
+            }
+
+            return properties;
         }
 
         /// <summary>
